The port settings dialog cannot really be cancelled. When the user changes baud rate, parity or stop bits on one port and then picks another port in the list, the old values are written straight into the shared ClientManager parameters. Pressing Cancel, or closing the window from its title bar, leaves those edits in memory. Any later Save or device reconnect elsewhere then uses them as if they had been accepted. Cancel and any other close without Save should return every port's parameters to what they were when the dialog opened, or to what the server returned after the last successful connect.

The dialog works directly on ClientManager's parameter objects. It has no copy of its own. ApplyPortSettings looks up `_clientManager.ConnParams[cbPort.Text]` and sets BaudRate, Parity and StopBits on that shared object. cbPort_SelectionChanged calls ApplyPortSettings each time the user picks another port, so it can run several times before the user decides anything. Only bSave_Click treats the edits as final: it reconnects, calls ApplyParams and writes Settings to file. bCancel_Click just calls Close(), and closing from the title bar does not even go through that handler.

So the in-memory state and what the user confirmed can drift apart. Take COM3 at 9600, None, One. The user sets 19200, switches to COM4 and then presses Cancel. Per the handler's own comment, 19200 has already been stored through ApplyPortSettings. Today the ClientManager keeps 19200 after the dialog closes. The next ApplyParams, or the next Save from another settings dialog, sends 19200 to the device and writes it to file, even though the user explicitly backed out. The dialog is also opened from the new-device and set-address windows with a port preselected. Those windows keep using the same ClientManager afterwards, so a cancelled edit leaks into their work too.

One alternative is to stop ApplyPortSettings from writing into the shared objects and keep a private per-port dictionary of pending values until Save. That would mean rerouting ShowExistSettings, ApplyPortSettings and the Save path through a new store. All three are tied to how ConnParams and ActiveConnParam behave, and Save relies on the values already sitting in ConnParams when it calls ReconnectToDevices and ApplyParams. A snapshot-and-restore approach leaves all of that alone. The dialog remembers each port's values when it starts and writes them back if it closes without saving. Save behaves exactly as it does now.

I store the snapshot as strings: `((int)pp.BaudRate).ToString()`, `EnumToString.Print(pp.Parity)` and `EnumToString.Print(pp.StopBits)`. I restore with StringToEnum.ParseEnBaudRate, ParseParity and ParseStopBits. That is the same round trip the dialog already makes. ShowExistSettings fills the combos with these printed forms, and ApplyPortSettings parses the combo strings back with those same three parsers. Reusing them means I don't depend on the exact enum types behind the properties, and the restored values are ones the dialog could have produced itself. The snapshot is a `Dictionary<string, string[]>` with three entries per port in a fixed order. That needs `System.Collections.Generic`.

I build the snapshot by walking `_clientManager.PortsNames`, the same collection Init puts into cbPort. I keep only names for which `ConnParams.ContainsKey` is true. ApplyPortSettings only ever writes to the entry named by the combo text, and that text comes from those items, so every entry the dialog can change is covered. I use `foreach (string pn in ...)` with an explicit type, so the loop works whether PortsNames is a generic string collection or not. ConnParams may be null. ShowExistSettings already treats null or empty as "not connected" and warns the user, so in that case the snapshot stays empty and restoring does nothing.

The snapshot has to be taken before Init in the constructor. ShowExistSettings sets `cbPort.SelectedItem`, and its comment says that this can raise cbPort_SelectionChanged, which runs ApplyPortSettings. If I took the snapshot after Init, a write made while the window is still being set up could end up inside what I later treat as the original. So I call the snapshot method right after InitializeComponent. In the same place I subscribe a handler to the window's Closing event.

That handler does the restore. I use Closing rather than bCancel_Click because the title-bar close button never reaches bCancel_Click, and the task asks for every close without Save to be covered. bCancel_Click stays a plain Close(). The handler takes CancelEventArgs, which needs `System.ComponentModel`. It never sets `e.Cancel`, so closing is never blocked. It only decides whether to roll back.

Save needs to be told apart from the other ways of closing, so I add a `_isSaved` flag. bSave_Click sets it just before Close(), after ApplySettings, the reconnect, ApplyParams and SaveToFile have all run. When ApplySettings returns false, the method returns early and the window stays open, so the flag stays false and a later cancel still restores. The same holds if ReconnectToDevices or ReconnectToServer throws: the flag is still false.

bConnectToServer_Click is the tricky case. It calls ReconnectToServer and then Init(), whose comment says it rebuilds the port list after the reconnect. After a reconnect, ConnParams probably holds what the server now reports, quite possibly different objects and different values. If the first snapshot stayed in place, a later cancel would write stale values from the old connection over fresh server data. So I take the snapshot again right after ReconnectToServer and before Init, for the same reason as in the constructor.

Retaking the snapshot could, in principle, lock in edits made before connecting. In server mode, though, SerialPort_Container is collapsed, so the port combos cannot be used. In practice there are no pending port edits at that point. The connection itself is not rolled back. The server URL set by the connect button remains in Settings.Instance.ServerUrl, as its comment says, and only Save writes it to file. The task only asks about port parameters, so I leave that behaviour alone.

Now the worked example under the new lines. At startup the snapshot holds COM3 as "9600", the printed None parity and the printed One stop bits. The user sets 19200 and switches to COM4, and the shared COM3 object holds 19200 as before. Cancel closes the window, Closing runs with `_isSaved` false, and COM3 gets ParseEnBaudRate("9600") and the parsed parity and stop bits back. If the user instead presses Save on COM4, ApplySettings writes COM4's combo values, the reconnect and ApplyParams run, and `_isSaved` becomes true before Close(). The handler then returns without touching anything, so COM3's 19200 is kept as the user intended.

A few edge cases. A port that disappears from ConnParams between snapshot and close is skipped, because restore checks ContainsKey before indexing. A null ConnParams at close time also skips the restore. A port that was never touched gets the same values written back, which I expect to be harmless since nothing here applies them to a device. The restore only changes in-memory objects. It calls neither ApplyParams nor SaveToFile. Cancelled edits were never pushed to the devices or the file, so only the in-memory state needs to be put right.

I also update the file header so it describes what Cancel and closing the window now do. The comment on the new fields explains why the snapshot is refreshed after connecting. The existing comment on the connect button, that only Save writes the URL to file, is still true and stays.

A test should pin down three things. Opening on a port, changing its baud rate, switching ports and cancelling leaves ConnParams with the original baud rate, parity and stop bits. The same steps followed by Save keep the new values. Closing the window without the Cancel button rolls back the same way Cancel does.

@@ -5,8 +5,13 @@
  * the next port is shown. Save validates and applies the values, then reconnects to the server if
  * the URL changed or to the devices otherwise, applies the parameters and writes Settings to file.
  * The connect button applies and tests a new server address without closing.
+ * Port parameters are remembered when the dialog opens (and again after a server reconnect);
+ * closing the window in any way other than Save puts them back, so cancelled edits do not stay
+ * in ClientManager.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +43,18 @@
         /// </summary>
         private bool _isNeedReconnect;
 
+        /// <summary>
+        /// Baud rate, parity and stop bits per port name, kept in the same printed form the combo
+        /// boxes use. Taken when the dialog opens and again after a server reconnect, because the
+        /// reconnect replaces what ClientManager holds.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _savedPortSettings = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Set by Save just before closing; any other close restores _savedPortSettings.
+        /// </summary>
+        private bool _isSaved;
+
         public SettingsWindow(ClientManager clientManager, bool isNeedShowPorts, string selectedPort = "", int modbusAdr = -1)
         {
             _isSerialPort = isNeedShowPorts;
@@ -46,6 +63,11 @@
             // The port list is refreshed before Init copies it into the combo box.
             clientManager.UpdatePortList();
             InitializeComponent();
+
+            // The snapshot is taken before Init, because showing the selected port can already run
+            // the selection handler and write combo values into ClientManager.
+            RememberPortSettings();
+            Closing += SettingsWindow_Closing;
 
             Init(selectedPort);
 
@@ -200,6 +222,9 @@
             _clientManager.ApplyParams();
             Settings.Instance.SaveToFile();
 
+            // The applied values are kept; the closing handler must not restore the snapshot.
+            _isSaved = true;
+
             Close();
         }
 
@@ -227,6 +252,9 @@
             // The new URL goes into Settings at once, but only Save writes it to file.
             Settings.Instance.ServerUrl = GetServerUrl();
             _clientManager.ReconnectToServer();
+            // The reconnect brings the port parameters from the server, so those become the values
+            // a later cancel goes back to.
+            RememberPortSettings();
             // Init without a port name rebuilds the port list after the reconnect and shows the
             // active parameters.
             Init();
@@ -299,6 +327,55 @@
             }
         }
 
+        private void RememberPortSettings()
+        {
+            _savedPortSettings.Clear();
+            if (_clientManager.ConnParams == null)
+                return;
+
+            foreach (string pn in _clientManager.PortsNames)
+            {
+                if (!_clientManager.ConnParams.ContainsKey(pn))
+                    continue;
+
+                var pp = _clientManager.ConnParams[pn];
+                _savedPortSettings[pn] = new[]
+                {
+                    ((int)pp.BaudRate).ToString(),
+                    EnumToString.Print(pp.Parity),
+                    EnumToString.Print(pp.StopBits)
+                };
+            }
+        }
+
+        private void RestorePortSettings()
+        {
+            if (_clientManager.ConnParams == null)
+                return;
+
+            foreach (var saved in _savedPortSettings)
+            {
+                // Ports that disappeared since the snapshot are left alone.
+                if (!_clientManager.ConnParams.ContainsKey(saved.Key))
+                    continue;
+
+                var pp = _clientManager.ConnParams[saved.Key];
+                pp.BaudRate = StringToEnum.ParseEnBaudRate(saved.Value[0]);
+                pp.Parity = StringToEnum.ParseParity(saved.Value[1]);
+                pp.StopBits = StringToEnum.ParseStopBits(saved.Value[2]);
+            }
+        }
+
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancel and the title bar close both end up here; only Save keeps the values written
+            // while switching ports. Closing itself is never blocked.
+            if (_isSaved)
+                return;
+
+            RestorePortSettings();
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
